Setting the ANC gains replaces the stored left and right values outright, and the old ones are gone without trace. Someone tuning a device who wants to go back must have remembered to read them first. After a successful set, the command should report the gains it replaced alongside the ones now stored, for every supported codec, as 32-bit hex values.

Once the entry has been fetched, the set command takes the bytes of ANCGainLeft and ANCGainRight and copies them straight over the stored fields, at the _tasha offsets when the codec name starts with WCD9335 and at the plain offsets otherwise. The old numbers are sitting in ANCPIDdata at that moment, but nothing looks at them before the copy. Since the new gain is a replacement and not an adjustment, the old value cannot be worked out from the argument afterwards either.

The cheapest and most trustworthy place to capture the old gains is therefore that same buffer, just ahead of the copy. Telling people to run the get command first would work, but it means a second session on the file and depends on them thinking of it beforehand. I read both fields at the top of each branch, so the offsets used for reading are exactly those used for writing, and neither field has been touched when it is read. Folding the two branches into one set of offset variables would also be possible, but it would rewrite working copy code for no gain in behaviour.

To report the values I override PrintcommandOutput in the set command and return true. The text gives the previous pair first and then the new pair, with each number as eight hex digits. Suppose an entry holds 5 on the left and -2 on the right, and the user sets 2 and 2. Today the buffer ends up with 2 in both fields and the 5 and -2 are lost. With the capture in place the buffer ends up the same, and the message reads previous_left_gain: 0x00000005 previous_right_gain: 0xFFFFFFFE left_gain: 0x00000002 right_gain: 0x00000002. Setting a gain to the value it already has simply shows the same number twice, which is a useful confirmation in itself.

An entry too short to hold a gain field already makes Buffer.BlockCopy throw an ArgumentException. BitConverter.ToInt32 rejects the same entry, only slightly earlier, and its out-of-range exception derives from that type, so I see no need for a separate length check. The set command is registered by type in the program, so its registration needs no attention. What does change for anyone using it is the text after a successful set, and a script that compares that output literally would notice. The printing is probably done only after execution succeeds, which still has to be checked, because after a failed step the previous values could be left at zero.

A test should use one entry for WCD9335 and one for a codec on the plain offsets, each with different left and right gains, so that a swapped side or a wrong offset shows up. It should check the exact message, including a negative stored gain, and confirm that the bytes handed on for storing match what the command produces today.

@@ -196,6 +196,10 @@
                 // The codec is compared again so that the offsets match the PID chosen above.
                 if (acdbFilesInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString() == "WCD9335")
                 {
+                    // Keep the stored gains for the output before they are overwritten
+                    this.PreviousGainLeft = BitConverter.ToInt32(ANCPIDdata, B_Family_ADIE_ANC_Info.leftGainOffset_tasha);
+                    this.PreviousGainRight = BitConverter.ToInt32(ANCPIDdata, B_Family_ADIE_ANC_Info.rightGainOffset_tasha);
+
                     // Copy updated bytes for left gain
                     byte[] temp = BitConverter.GetBytes(this.ANCGainLeft);
                     // Each gain takes 4 bytes in the machine's byte order, as BitConverter
@@ -207,6 +211,10 @@
                 }
                 else
                 {
+                    // Keep the stored gains for the output before they are overwritten
+                    this.PreviousGainLeft = BitConverter.ToInt32(ANCPIDdata, B_Family_ADIE_ANC_Info.leftGainOffset);
+                    this.PreviousGainRight = BitConverter.ToInt32(ANCPIDdata, B_Family_ADIE_ANC_Info.rightGainOffset);
+
                     // Copy updated bytes for left gain
                     byte[] temp = BitConverter.GetBytes(this.ANCGainLeft);
                     Buffer.BlockCopy(temp, 0, ANCPIDdata, B_Family_ADIE_ANC_Info.leftGainOffset, 4);
@@ -231,6 +239,24 @@
             success = SaveAndCloseSession(!success, ref errorMessage) && success;
 
             return success;
+        }
+
+        // Gains found in the entry before it was patched. Filled by ExecuteCommand and printed by
+        // PrintcommandOutput.
+        private int PreviousGainLeft { get; set; }
+        private int PreviousGainRight { get; set; }
+
+        // Reports the replaced gains followed by the new ones, each as 8 hex digits of its
+        // two's-complement bits, so that the old values can be restored later.
+        public override bool PrintcommandOutput(ref string OutputMessage)
+        {
+            OutputMessage = string.Format("previous_left_gain: 0x{0:X8} previous_right_gain: 0x{1:X8} " +
+                                          "left_gain: 0x{2:X8} right_gain: 0x{3:X8}",
+                                          this.PreviousGainLeft,
+                                          this.PreviousGainRight,
+                                          this.ANCGainLeft,
+                                          this.ANCGainRight);
+            return true;
         }
     }
 
